The recorder tests leave gaps around pausing and appending. Pausing is only checked for an OGG file, by its decoded duration, so nothing shows that a paused recording into a stream keeps the pause out. Reopening with true is only checked by a growing duration, which would still pass if the earlier audio were overwritten or zeroed. The events from the reopened recorder are never looked at. I want cases that play a paused stream recording back, and that append to a WAV file and play it back. Both must show the right length and continuous tone across the join.

The first test records into an OGG file at 8000 Hz with SetRecordParameters. It pauses for 300 ms in the middle and checks that the decoded duration stays within 1600 to 2000 ms. It then opens a second recorder on the same file with true, records 500 ms and checks only that Duration grew by 300 to 700 ms. The stream test records 1300 ms of a one-second tone into a MemoryStream as WAV and plays it back. It checks the sample count and the RMS of the tone and the silence. The dropped-recorder test checks that finalization stops writing.

Pause is only checked through the OGG decoder's TotalTime. Nothing records into a stream, pauses and then looks at what actually comes out. A stream recording takes a different path from a file recording, since the caller owns the stream and Close ends it. So a pause that left silence in a stream, or kept writing buffers into it, would go unnoticed.

The append check has a weaker spot. A duration that grows by about 500 ms says the file got longer. It does not say the first part survived. If reopening with true rewrote the header wrongly, or filled the earlier region with zeros, TotalTime could still come out right. The comment even claims "Opening with true keeps the earlier audio", yet no assertion looks at that audio. The reopened recorder's AsyncCompleted events are also never observed, although the first recorder's are checked exactly.

I want to add two cases, sharpen the reopen block, and move the playback code into a helper so all three playback checks share it.

First, the reopen block in the first test. I subscribe a second list to AsyncCompleted before Open(ogg, true) and assert that the state is Recording right after Record. After the pump I wait for two events and expect exactly Opened then Recording. That matches the order the first recorder already yields for Open and Record. The duration assertion and its comment stay as they are.

Second, a helper that plays WAV bytes through an AudioPlayer and returns Device.Samples for the speaker. It does what the stream test does inline today: it wraps the bytes in a new MemoryStream, opens it with Codec_Wav, calls Play and waits for Stopped. It takes a byte array rather than a stream, so the caller can pass stream.ToArray() or File.ReadAllBytes(wav), and the copy the existing comment describes still happens. The stream test then calls it with stream.ToArray(). Its assertions on length and RMS are unchanged, so nothing is loosened.

Third, a stream pause case. The microphone gets a 3000 ms tone, which is longer than the whole recording. That way, whether the microphone's clock runs during the pause or not, every recorded sample is tone. The test records 600 ms, pauses and asserts Paused, pumps 600 ms, records another 600 ms and closes, asserting Closed. Played back, 1200 ms at 8000 Hz is 9600 samples. I use 8800 to 11200. That mirrors the existing test's tolerance of 1300 ms giving 9600 to 12000, roughly 100 ms short to 200 ms over. If the pause leaked into the stream, the recording would span 1800 ms or 14400 samples, far outside the range. So the range itself pins the pause down.

For content, I take the RMS of the first 8000 samples, which spans the join near sample 4800. It must lie in the same 5500 to 5800 band the existing test uses for pure tone. Zeros at the join would pull it down.

I considered asserting that StreamSize does not change during the pause. StreamSize may still be catching up with buffers flushed by Pause, though, so such a check could fail for reasons that have nothing to do with the feature. Checking the played-back length is more direct and does not depend on timing inside the recorder.

Fourth, a WAV append case. The microphone again plays 3000 ms of tone. A first recorder records 700 ms into a temp .wav and is disposed. Duration then has to lie within 500 to 900 ms, the same ±200 ms band the OGG test allows. A second recorder opens the file with true and records 500 ms. The growth check reuses 300 to 700 ms. Then the whole file goes through the helper. 700 plus 500 ms is 9600 samples, so the length must again lie within 8800 to 11200.

The key assertion is the RMS of the first 8000 samples. The join falls near sample 5600, inside that window. If the earlier 700 ms were lost, the length check would fail. If they were zeroed, the RMS would fall well below 5500.

I use WAV rather than OGG here because the player is only ever opened with Codec_Wav in this file. AudioManager.GetDecoder plus TotalTime already works for any extension through Duration, so the duration checks carry over unchanged.

Some cases stay out of scope. Opening with true on a file that does not exist has no defined result I can rest on. I also leave the dropped-recorder test alone, because whether a finalized WAV has a valid header is not something the recorder promises. The file header comment changes to say that pausing must leave time out of a file or a stream, that reopening with true must keep the earlier audio in front, and that PlayBack plays WAV bytes to a speaker.

Helper names stay private or internal to the test class. Duration keeps its signature, so anything else in the tests that uses it keeps working. No new imports are needed: File, MemoryStream and ArraySegment come from namespaces the file already uses.

@@ -1,9 +1,9 @@
 /*
  * Records the microphone tone set by Device.NewMicrophone into files and a stream, then checks the
- * result by decoding it or playing it back. Pausing must leave time out of the file, reopening
- * with true must add to it, and a recorder that is dropped undisposed must stop writing once
- * finalized. Duration reads the length in milliseconds, using the decoder chosen by the file's
- * extension.
+ * result by decoding it or playing it back. Pausing must leave time out of the file or stream,
+ * reopening with true must add to it and keep the earlier audio in front, and a recorder that is
+ * dropped undisposed must stop writing once finalized. Duration reads the length in milliseconds,
+ * using the decoder chosen by the file's extension, and PlayBack plays WAV bytes to a speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,15 @@
 
             using (AudioRecorder recorder = new AudioRecorder())
             {
+                List<AudioState> appended = new List<AudioState>();
+                recorder.AsyncCompleted += (s, e) => appended.Add(e.State);
                 recorder.Open(ogg, true);
                 recorder.Record();
+                Assert.Equal(AudioState.Recording, recorder.State);
                 Device.Pump(500);
+                // A reopened recorder reports the same events as a fresh one.
+                Assert.True(Device.WaitFor(() => appended.Count >= 2));
+                Assert.Equal(new[] { AudioState.Opened, AudioState.Recording }, appended.ToArray());
             }
             // Opening with true keeps the earlier audio, so the duration grows by about the 500 ms
             // just recorded.
@@ -76,19 +82,72 @@
             recorder.Close();
             Assert.Equal(AudioState.Closed, recorder.State);
 
-            using (AudioPlayer player = new AudioPlayer())
-            {
-                player.Open(new MemoryStream(stream.ToArray()), AudioManager.Codec_Wav);
-                player.Play();
-                Assert.True(Device.WaitFor(() => player.State == AudioState.Stopped));
-            }
-            short[] heard = Device.Samples(speaker);
+            short[] heard = PlayBack(stream.ToArray(), speaker);
             // 9600 to 12000 samples is 1.2 to 1.5 s at 8000 Hz, around the 1.3 s recorded.
             Assert.InRange(heard.Length, 9600, 12000);
             // the tone for the microphone's second, then silence
             Assert.InRange(Device.Rms(new ArraySegment<short>(heard, 0, 8000).ToArray()), 5500, 5800);
             // An RMS of exactly 0 means every sample after the first 8000 is zero.
             Assert.Equal(0, Device.Rms(new ArraySegment<short>(heard, 8000, heard.Length - 8000).ToArray()));
+        }
+
+        [Fact]
+        public void PausingAStreamRecordingLeavesThePauseOut()
+        {
+            Device.NewMicrophone(3000);
+            string speaker = Device.NewSpeaker();
+            MemoryStream stream = new MemoryStream();
+            AudioRecorder recorder = new AudioRecorder();
+            recorder.Open(stream, AudioManager.Codec_Wav);
+            recorder.Record();
+            Device.Pump(600);
+            recorder.Pause();
+            Assert.Equal(AudioState.Paused, recorder.State);
+            Device.Pump(600);
+            recorder.Record();
+            Device.Pump(600);
+            recorder.Close();
+            Assert.Equal(AudioState.Closed, recorder.State);
+
+            short[] heard = PlayBack(stream.ToArray(), speaker);
+            // 600 ms plus 600 ms recorded is 9600 samples at 8000 Hz; with the 600 ms pause in
+            // the stream it would be 14400.
+            Assert.InRange(heard.Length, 8800, 11200);
+            // The microphone's tone lasts 3 s, so the first second, which spans the join near
+            // sample 4800, is tone throughout.
+            Assert.InRange(Device.Rms(new ArraySegment<short>(heard, 0, 8000).ToArray()), 5500, 5800);
+        }
+
+        [Fact]
+        public void AppendingToAWavFileKeepsTheEarlierAudioInFront()
+        {
+            Device.NewMicrophone(3000);
+            string speaker = Device.NewSpeaker();
+            string wav = Device.TempFile(".wav");
+            using (AudioRecorder recorder = new AudioRecorder())
+            {
+                recorder.Open(wav);
+                recorder.Record();
+                Device.Pump(700);
+            }
+            int first = Duration(wav);
+            Assert.InRange(first, 500, 900);
+
+            using (AudioRecorder recorder = new AudioRecorder())
+            {
+                recorder.Open(wav, true);
+                recorder.Record();
+                Device.Pump(500);
+            }
+            Assert.InRange(Duration(wav) - first, 300, 700);
+
+            short[] heard = PlayBack(File.ReadAllBytes(wav), speaker);
+            // 700 ms plus 500 ms is 9600 samples at 8000 Hz; losing the first part would leave
+            // about 4000.
+            Assert.InRange(heard.Length, 8800, 11200);
+            // The join falls near sample 5600, inside the first second, which must be tone
+            // throughout; zeroed earlier audio would pull the RMS down.
+            Assert.InRange(Device.Rms(new ArraySegment<short>(heard, 0, 8000).ToArray()), 5500, 5800);
         }
 
         [Fact]
@@ -123,6 +182,21 @@
             recorder.Record();
         }
 
+        /// <summary>
+        /// Plays WAV bytes from a new MemoryStream until the player stops, and returns what the
+        /// speaker heard.
+        /// </summary>
+        private static short[] PlayBack(byte[] bytes, string speaker)
+        {
+            using (AudioPlayer player = new AudioPlayer())
+            {
+                player.Open(new MemoryStream(bytes), AudioManager.Codec_Wav);
+                player.Play();
+                Assert.True(Device.WaitFor(() => player.State == AudioState.Stopped));
+            }
+            return Device.Samples(speaker);
+        }
+
         internal static int Duration(string file)
         {
             using (FileStream stream = File.OpenRead(file))
